Applying a bow angle cannot fail today. When the angle makes the bow foot line run parallel to the plane it should meet, as at 0 or 180 degrees, or when the angle is not a finite number, there is no bow foot. The method still moves every hull curve onto whatever point comes back and reports success. In that case it should report failure and leave every curve exactly as it came in. The same four-step move-and-refit is also written out four times over. It should live in one place so the curves cannot drift apart.

ApplyBowAngle copies the caller's curves into fields and asks MoveFirstCPs for the new bow foot. It writes that point into bowline CP2 and into CP1 of the outer chine, inner chine, keel line and keel thickness curves. Each of those four is refitted to its input curve, three results are mirrored, and the method ends with `return true`. No path returns anything else, so the bool tells the caller nothing.

MoveFirstCPs builds a plane whose normal is (0, 1, 0) through the outer chine's CP1, so it is the plane of constant Y. It then builds a line from bowline CP1 in direction p3 = (0, -sin a, -cos a), where a is m_amount times 0.017453292519. The existing comment already notes that at amount 0 the line runs along Z, parallel to the plane. At that angle p3.Y is -0, the line never crosses the plane, and at 180 degrees it is nearly parallel. The code ignores whatever IntersectLinePlane.LinePlaneIntersection does with that case and returns intersection_point regardless. That is probably the untouched `new Point3d()`, the origin, or some meaningless value. ApplyBowAngle then drags every curve start onto it and refits around it. A NaN or infinite amount gives the same result, because NaN flows through sin and cos into the direction.

The caller builds a BowAngle from m_ParaValues[10] and calls ApplyBowAngle on a fresh instance. Parameter value 0 is an ordinary slider value, so this degenerate input is reachable in normal use.

The most useful outcome is for MoveFirstCPs to say whether it found a bow foot. ApplyBowAngle should then return false before touching anything. MoveFirstCPs is private, so I can change its shape to `bool MoveFirstCPs(out Point3d bowFoot)` without affecting any other file.

The early return has to come before any mutation. The field assignments at the top only copy the caller's curves into fields; they change no control point. The first writes are to m_ESbowline.CP2 and then to the CP1s, and all of them follow the MoveFirstCPs call. If I return false right after that call, neither the caller's ref arguments nor the objects they refer to have been changed. The parameters are never reassigned on that path, so the caller's variables keep their incoming values whether BzrCrv is a class or a struct.

The parallel test belongs where the direction is known. The plane normal is +Y, so the line crosses the plane exactly when p3 has a Y component. I cannot compare with zero, though. 180 times 0.017453292519 is 3.14159265342, a little short of pi, so sin leaves a Y part around 1.7e-10 instead of 0. At 360 it is around 3.4e-10. Such a line would meet the plane roughly ten billion units away, which is just as useless. I compare Math.Abs(p3.Y) against RhinoMath.SqrtEpsilon, about 1.49e-8. That catches 0 exactly, 180 and 360 through the truncated factor, and leaves every angle of practical size alone. For example, at 0.001 degrees sin is about 1.7e-5, far above the tolerance. The tolerance is a static readonly field named after what it guards, so the test does not carry a bare number. RhinoCommon already comes in through the `using Rhino;` line, so no new import is needed.

The non-finite check goes at the top of MoveFirstCPs. A NaN Y component fails every comparison, so `Math.Abs(p3.Y) < tolerance` would be false and the NaN would slip through. Testing double.IsNaN and double.IsInfinity on m_amount first closes that gap. bowFoot is set to Point3d.Origin on entry so the out parameter is assigned on every path. The summary says it holds the origin when the method returns false, and ApplyBowAngle never reads it then anyway.

I keep the existing LinePlaneIntersection call for the good case. Solving t = (planeY - p1.Y) / p3.Y directly would be simple, but it could differ from the current routine in the last bits. Every angle that works today should give exactly the same bow foot. The only change is that the helper's result lands in bowFoot and the method returns true.

For the second part of the task, the four curve blocks are the same steps with different names. Each builds a SimilarityEvaluation from the curve before its CP1 moves, sets CP1.X, CP1.Y and CP1.Z to the bow foot, and calls OptimizeInnerCPofCurve with the moved curve, the new CP1.Z, the unchanged CP4.Z, 15 and "Z". A private FitCurveToBowFoot holds that sequence once, and the comment about the required order moves onto it. The helper takes the curve by ref, so I pass the fields themselves (ref m_ESoutChineLine and so on). This keeps the writes landing on the same storage as today. If BzrCrv turns out to be a struct, a by-value parameter would quietly change which copy the evaluation and optimizer see, and ref rules that out. The mirror calls stay inline in the same order, and the note that the keel line is not mirrored stays next to the keel call.

I leave the rest of the method alone. The duplicate m_ESkeelLine assignment is harmless, and the poi list that nothing reads stays where it is. The bowline CP2 write and the final `ESbowline = m_ESbowline` are unchanged. The header comment at the top of the file needs rewriting, because it now claims every completed call returns true. ApplyBowAngle also gets a summary stating when it returns false.

Two examples. Take bowline CP1 at (0, 0, 0), outer chine CP1.Y of -10 and amount 45. The direction is (0, -0.707, -0.707), so the Y component passes the check. The existing intersection call gives (0, -10, -10), all four curves start there and refit as before, and the method returns true, as today. Now take amount 0 with the same curves. The direction is (0, -0, -1), Math.Abs of its Y part is 0, and MoveFirstCPs returns false. ApplyBowAngle then returns false with no control point moved. Today the same input moves every curve onto whatever the intersection helper leaves behind and still reports true.

One case I deliberately keep. The line is treated as infinite, so an angle that points the foot away from the plane still meets it behind bowline CP1. That is today's behaviour for every non-parallel angle, and rejecting it would change results callers may already depend on.

A test should pin down the 45-degree example coordinates and the true result. At amounts 0, 180 and 360 it should check that false comes back and that every control point of all eight curves is unchanged. It should check false for double.NaN and double.PositiveInfinity. A small nonzero angle such as 1 degree should still succeed. It should also confirm that the three mirrored curves still match their sources after a successful call.

@@ -1,11 +1,15 @@
 /*
  * Swings the bow foot to a new angle and moves the start of the fitted curves onto it.
  * ApplyBowAngle first copies the caller's curves into the fields, because MoveFirstCPs reads the
- * bowline and outer chine from there and takes no arguments. The point MoveFirstCPs returns
- * becomes bowline CP2 and the CP1 of the outer chine, inner chine, keel line and keel thickness
- * curves. Each of those four then goes through its own SimilarityEvaluation.OptimizeInnerCPofCurve
- * with its input curve. The outer chine, inner chine and keel thickness results are then passed to
- * My.CreateMirrorCur, and every call that completes returns true.
+ * bowline and outer chine from there. MoveFirstCPs reports whether the bow angle gives a bow foot
+ * at all: it does not when the angle is not a finite number, or when the line at that angle runs
+ * parallel to the constant-Y plane through the outer chine's CP1 (amount 0, 180 and their whole
+ * turns). ApplyBowAngle then returns false before any control point is moved, so the caller's
+ * curves stay as they came in. Otherwise the bow foot becomes bowline CP2 and the CP1 of the outer
+ * chine, inner chine, keel line and keel thickness curves. Each of those four goes through
+ * FitCurveToBowFoot, which runs its own SimilarityEvaluation.OptimizeInnerCPofCurve with its input
+ * curve. The outer chine, inner chine and keel thickness results are then passed to
+ * My.CreateMirrorCur, and the call returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,12 @@
         /// </summary>
         private double m_amount;
 
+        /// <summary>
+        /// Smallest Y part of the bow foot direction in MoveFirstCPs that still counts as crossing the
+        /// constant-Y plane; below it the line is treated as parallel to the plane.
+        /// </summary>
+        private static readonly double ParallelTolerance = RhinoMath.SqrtEpsilon;
+
         private BzrCrv m_ESoutChineLine = new BzrCrv();
         private BzrCrv m_ESinnChineLine = new BzrCrv();
         private BzrCrv m_ESmirrorOutChineLine = new BzrCrv();
@@ -49,6 +59,12 @@
         {
         }
 
+        /// <summary>
+        /// Moves the bow foot to the bow angle and refits the hull curves onto it. Returns false, with
+        /// every curve left as passed in, when the angle gives no bow foot: when it is not a finite
+        /// number or when the bow foot line runs parallel to the outer chine's constant-Y plane.
+        /// Returns true once all curves have been moved, refitted and mirrored.
+        /// </summary>
         public bool ApplyBowAngle(ref BzrCrv ESoutChineLine, ref BzrCrv ESinnChineLine, ref BzrCrv ESmirrorOutChineLine, ref BzrCrv ESmirrorInnChineLine,
             ref BzrCrv ESkeelLine, ref BzrCrv ESkeelThickness, ref BzrCrv ESmirrorKeelThickness, ref BzrCrv ESbowline, NurbsCurve OCL_InpCurve,
             NurbsCurve ICL_InpCurve, NurbsCurve KL_InpCurve, NurbsCurve KT_InpCurve)
@@ -63,70 +79,74 @@
             m_ESkeelLine = ESkeelLine;
             m_ESbowline = ESbowline;
 
-            Point3d p_t_firstCP = new Point3d();
+            Point3d p_t_firstCP;
 
             // This call must follow the field assignments above, since MoveFirstCPs reads
-            // m_ESbowline and m_ESoutChineLine.
-            p_t_firstCP = MoveFirstCPs();
+            // m_ESbowline and m_ESoutChineLine. When the bow angle gives no bow foot, no control
+            // point has been moved yet, so the caller's curves are left as they came in.
+            if (!MoveFirstCPs(out p_t_firstCP))
+            {
+                return false;
+            }
 
             m_ESbowline.CP2.X = p_t_firstCP.X;
             m_ESbowline.CP2.Y = p_t_firstCP.Y;
             m_ESbowline.CP2.Z = p_t_firstCP.Z;
 
 
-            // Each SimilarityEvaluation is built from its curve before that curve's CP1 is moved.
-            // The optimization then receives the moved curve, with the new CP1.Z and the unchanged
-            // CP4.Z as its Z bounds.
-            SimilarityEvaluation SE_outchinecurve = new SimilarityEvaluation(m_ESoutChineLine, OCL_InpCurve);
-
-            m_ESoutChineLine.CP1.X = p_t_firstCP.X;
-            m_ESoutChineLine.CP1.Y = p_t_firstCP.Y;
-            m_ESoutChineLine.CP1.Z = p_t_firstCP.Z;
-
-            ESoutChineLine = SE_outchinecurve.OptimizeInnerCPofCurve(m_ESoutChineLine, m_ESoutChineLine.CP1.Z,
-                    m_ESoutChineLine.CP4.Z, 15, "Z");
+            // Each curve's CP1 goes onto the bow foot and its inner control points are refitted to
+            // its input curve; FitCurveToBowFoot keeps the order that the fit depends on.
+            ESoutChineLine = FitCurveToBowFoot(ref m_ESoutChineLine, OCL_InpCurve, p_t_firstCP);
 
             ESmirrorOutChineLine = My.CreateMirrorCur(ESoutChineLine, ESmirrorOutChineLine);
 
-            SimilarityEvaluation SE_Innchinecurve = new SimilarityEvaluation(m_ESinnChineLine, ICL_InpCurve);
-
-            m_ESinnChineLine.CP1.X = p_t_firstCP.X;
-            m_ESinnChineLine.CP1.Y = p_t_firstCP.Y;
-            m_ESinnChineLine.CP1.Z = p_t_firstCP.Z;
-
-            ESinnChineLine = SE_Innchinecurve.OptimizeInnerCPofCurve(m_ESinnChineLine, m_ESinnChineLine.CP1.Z,
-                    m_ESinnChineLine.CP4.Z, 15, "Z");
+            ESinnChineLine = FitCurveToBowFoot(ref m_ESinnChineLine, ICL_InpCurve, p_t_firstCP);
 
             ESmirrorInnChineLine = My.CreateMirrorCur(ESinnChineLine, ESmirrorInnChineLine);
 
             // The keel line result is not passed to My.CreateMirrorCur, unlike the other three.
-            SimilarityEvaluation SE_keelcurve = new SimilarityEvaluation(m_ESkeelLine, KL_InpCurve);
-
-            m_ESkeelLine.CP1.X = p_t_firstCP.X;
-            m_ESkeelLine.CP1.Y = p_t_firstCP.Y;
-            m_ESkeelLine.CP1.Z = p_t_firstCP.Z;
-
-            ESkeelLine = SE_keelcurve.OptimizeInnerCPofCurve(m_ESkeelLine, m_ESkeelLine.CP1.Z,
-                    m_ESkeelLine.CP4.Z, 15, "Z");
-
-            SimilarityEvaluation SE_keelThicknesscurve = new SimilarityEvaluation(m_ESkeelThickness, KT_InpCurve);
+            ESkeelLine = FitCurveToBowFoot(ref m_ESkeelLine, KL_InpCurve, p_t_firstCP);
 
             List<Point3d> poi = new List<Point3d>();
 
-            m_ESkeelThickness.CP1.X = p_t_firstCP.X;
-            m_ESkeelThickness.CP1.Y = p_t_firstCP.Y;
-            m_ESkeelThickness.CP1.Z = p_t_firstCP.Z;
-
-            ESkeelThickness = SE_keelThicknesscurve.OptimizeInnerCPofCurve(m_ESkeelThickness, m_ESkeelThickness.CP1.Z,
-                    m_ESkeelThickness.CP4.Z, 15, "Z");
+            ESkeelThickness = FitCurveToBowFoot(ref m_ESkeelThickness, KT_InpCurve, p_t_firstCP);
 
             ESmirrorKeelThickness = My.CreateMirrorCur(ESkeelThickness, ESmirrorKeelThickness);
             ESbowline = m_ESbowline;
             return true;
         }
 
-        private Point3d MoveFirstCPs()
+        /// <summary>
+        /// Moves one hull curve's CP1 onto the bow foot and refits its inner control points to the
+        /// designer's input curve. The SimilarityEvaluation is built from the curve before CP1 is
+        /// moved; the optimization then receives the moved curve, with the new CP1.Z and the
+        /// unchanged CP4.Z as its Z bounds.
+        /// </summary>
+        private BzrCrv FitCurveToBowFoot(ref BzrCrv curve, NurbsCurve inputCurve, Point3d bowFoot)
         {
+            SimilarityEvaluation evaluation = new SimilarityEvaluation(curve, inputCurve);
+
+            curve.CP1.X = bowFoot.X;
+            curve.CP1.Y = bowFoot.Y;
+            curve.CP1.Z = bowFoot.Z;
+
+            return evaluation.OptimizeInnerCPofCurve(curve, curve.CP1.Z, curve.CP4.Z, 15, "Z");
+        }
+
+        /// <summary>
+        /// Finds the new bow foot, where the line from bowline CP1 at the bow angle meets the
+        /// constant-Y plane through the outer chine's CP1. Returns false, leaving bowFoot at the
+        /// origin, when the angle is not a finite number or when that line runs parallel to the
+        /// plane, since there is then no single point to move the curves onto.
+        /// </summary>
+        private bool MoveFirstCPs(out Point3d bowFoot)
+        {
+            bowFoot = Point3d.Origin;
+
+            if (double.IsNaN(m_amount) || double.IsInfinity(m_amount))
+            {
+                return false;
+            }
 
             // The plane holds every point whose Y equals the outer chine's current CP1.Y, so the
             // returned point lies at that Y.
@@ -142,6 +162,15 @@
             // -10 give direction (0,-0.707,-0.707), and the line meets the plane at (0,-10,-10).
             // At amount 0 the line runs along Z, parallel to the plane.
             Point3d p3 = new Point3d(0, -Math.Sin(m_amount * 0.017453292519), -Math.Cos(m_amount * 0.017453292519));
+
+            // The plane normal is +Y, so the line crosses the plane only through the Y part of p3.
+            // At 180 degrees and its whole turns the factor leaves a Y part that is tiny but not
+            // exactly zero, so a tolerance treats those angles as parallel as well.
+            if (Math.Abs(p3.Y) < ParallelTolerance)
+            {
+                return false;
+            }
+
             Point3d p2 = new Point3d(m_ESbowline.CP1.X + (p3.X * 100),
                 m_ESbowline.CP1.Y + (p3.Y * 100), m_ESbowline.CP1.Z + (p3.Z * 100));
 
@@ -149,7 +178,8 @@
             Point3d intersection_point = new Point3d();
             IntersectLinePlane.LinePlaneIntersection(p1, p2, plane, ref intersection_point);
 
-            return intersection_point;
+            bowFoot = intersection_point;
+            return true;
 
         }
 
